The annotations in this file define two flags enums that describe implicit use: how an element is used and which elements count. No attribute takes either enum, so a maintainer has no way to tell code analysis that a symbol is reached only by reflection or tooling. Analysis also flags the format parameter of the six view-location-format attributes as unused. That parameter is never stored; tooling reads it from the attribute usage itself. Please add the implicit-use attributes that consume these enums, and mark those parameters with them so the warnings go away.

The file is a set of code-analysis annotations for the view models. Most entries are empty marker attributes. A few carry data: LocalizationRequiredAttribute keeps a bool, BaseTypeRequiredAttribute keeps a Type, and StringFormatMethodAttribute keeps the name of the format parameter. Each of those stores its constructor argument in a property with a private setter. The constructor overloads chain together, as LocalizationRequiredAttribute does with this(true).

In the middle of the file sit two [Flags] enums. ImplicitUseKindFlags has Access = 1, Assign = 2, InstantiatedWithFixedConstructorSignature = 4 and InstantiatedNoFixedConstructorSignature = 8. Its Default is Access | Assign | InstantiatedWithFixedConstructorSignature, which is 7. ImplicitUseTargetFlags has Itself = 1, Members = 2, WithMembers = 3 and Default = Itself. The summaries say what the values are and that they combine bitwise. Nothing in the nearby code takes either enum as a constructor argument or a property type, so they are vocabulary with no sentence to appear in. This is the gap I want to close.

There is a concrete place where that missing attribute is needed. The six assembly-level attributes, from AspMvcViewLocationFormatAttribute to AspMvcAreaPartialViewLocationFormatAttribute, each have a constructor that takes string format and has an empty body. The summary on the first one says the argument "is accepted but not stored". An unused-parameter inspection flags all six. The parameter is not dead, though. Whoever honours these attributes reads the argument from the attribute usage in the assembly metadata, not from an instance field.

I could silence the warnings in other ways. One is to follow StringFormatMethodAttribute and store the argument in a new Format property on each class. That adds six public properties nobody reads, and it says the value is consumed through the instance when it is not. A second is to drop the parameter, but that breaks every existing usage of these attributes, because they are only ever applied with a format string. The honest fix is to say the parameter is used implicitly. To do that I need the attribute the two enums were written for.

So I am adding UsedImplicitlyAttribute. It has AttributeTargets.All, because the need shows up on parameters here and can equally show up on types, constructors, properties and fields. It also has AllowMultiple = false and Inherited = true, matching LocalizationRequiredAttribute. It gets four constructors: no arguments, kind only, targets only, and both. The first three chain into the last, and the missing piece falls back to the enum's Default. The values go into UseKindFlags and TargetFlags, each with a private setter as the neighbouring attributes do. I am not adding a parameterless constructor that sets a separate default path, because chaining keeps a single place where the values are assigned.

With the enums now in play, the second half of the feature is MeansImplicitUseAttribute. It goes on an attribute class and says that anything decorated with that attribute counts as implicitly used. It is limited to AttributeTargets.Class and only makes sense on attribute types. I mark it [BaseTypeRequired(typeof(Attribute))], which is exactly how BaseTypeRequiredAttribute is already marked. Its constructors and properties mirror UsedImplicitlyAttribute, so both read the same and fall back to the same defaults.

Here are the values. Today the parameterless form does not exist, so ImplicitUseKindFlags.Default (7) and ImplicitUseTargetFlags.Default (1) are never produced by anything. After the change, [UsedImplicitly] on a format parameter gives an instance with UseKindFlags = 7 and TargetFlags = 1. [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] gives UseKindFlags = 7 and TargetFlags = 3. [UsedImplicitly(ImplicitUseKindFlags.Access | ImplicitUseKindFlags.Assign)] gives UseKindFlags = 3 and TargetFlags = 1.

The six constructors change only by gaining [UsedImplicitly] on their format parameter. The parameter type, its name and the empty body stay exactly as they are. The attribute usages on those classes stay the same, and no signature changes. Every existing application of these attributes at assembly level keeps compiling and behaving the same. The summary on AspMvcViewLocationFormatAttribute says the format is "accepted but not stored". That stays true, but it now also explains why the parameter is marked, so the next reader does not take the marker for a mistake.

The two enum summaries also need work, because they describe values without saying who consumes them. I am adding a sentence to each that names the two attributes and states that those attributes fall back to the enum's Default. The existing statements, that Default is 7 for the kind flags, and that Default equals Itself and WithMembers is 3, stay word for word.

The new classes come after the ImplicitUseTargetFlags enum, so they sit next to the types they take. Six constructors later in the file use them after their definition. That is fine in C#, just as ImplicitUseKindFlags.Default already names members declared below it.

One edge case is overload resolution. An argument of literal 0 converts implicitly to any enum type. So [UsedImplicitly(0)] is ambiguous between the kind-only and target-only constructors and will not compile. The caller has to name the enum, either by casting or by using a named member. That is acceptable, since 0 is never a meaningful choice here: neither enum defines a zero member, and both Defaults are non-zero.

Another edge case is that nothing validates the flag combinations. InstantiatedWithFixedConstructorSignature | InstantiatedNoFixedConstructorSignature (12) is stored as given. I am leaving it that way, because these are hints for tooling. Rejecting combinations in an attribute constructor would only turn an odd annotation into a runtime failure when the attributes are read by reflection.

A test should pin down the defaults through reflection. It reads the parameter of the AspMvcMasterLocationFormatAttribute constructor and checks that it carries one UsedImplicitlyAttribute with UseKindFlags equal to 7 and TargetFlags equal to 1. It should build the attribute with ImplicitUseTargetFlags.WithMembers and expect 7 and 3, and build it with an explicit kind of Access and expect 1 and 1. For MeansImplicitUseAttribute, it should check the same four constructor paths. It should also read the type's AttributeUsageAttribute and expect ValidOn to be Class, and read its BaseTypeRequiredAttribute and expect BaseType to be typeof(Attribute). None of these behaviours exist today, so every assertion is new rather than a changed expectation.

@@ -85,6 +85,9 @@
     /// <summary>
     /// A flags enum, so values combine bitwise. Default is Access, Assign and
     /// InstantiatedWithFixedConstructorSignature, which is 7.
+    /// Describes how an implicitly used element is used; it is the kind argument of
+    /// UsedImplicitlyAttribute and MeansImplicitUseAttribute, which fall back to Default
+    /// when no kind is given.
     /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
@@ -113,6 +116,8 @@
 
     /// <summary>
     /// Specifies which elements are considered to be used implicitly.
+    /// It is the target argument of UsedImplicitlyAttribute and MeansImplicitUseAttribute,
+    /// which fall back to Default when no targets are given.
     /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
@@ -139,6 +144,117 @@
     }
 
     /// <summary>
+    /// Indicates that the marked symbol is used implicitly (for example through reflection or by
+    /// tooling that reads attribute usages), so it should not be reported as unused.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes new instance of UsedImplicitlyAttribute with the default use kind and targets.
+        /// </summary>
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of UsedImplicitlyAttribute with the default targets.
+        /// </summary>
+        /// <param name="useKindFlags">How the marked element is used.</param>
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of UsedImplicitlyAttribute with the default use kind.
+        /// </summary>
+        /// <param name="targetFlags">Which elements are considered to be used.</param>
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of UsedImplicitlyAttribute.
+        /// </summary>
+        /// <param name="useKindFlags">How the marked element is used.</param>
+        /// <param name="targetFlags">Which elements are considered to be used.</param>
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        /// <summary>
+        /// How the marked element is used.
+        /// </summary>
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        /// <summary>
+        /// Which elements are considered to be used.
+        /// </summary>
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// Should be applied to attributes. Any element marked with an attribute that carries this one
+    /// is considered to be used implicitly, as if it were marked with UsedImplicitlyAttribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    [BaseTypeRequired(typeof(Attribute))]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes new instance of MeansImplicitUseAttribute with the default use kind and targets.
+        /// </summary>
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of MeansImplicitUseAttribute with the default targets.
+        /// </summary>
+        /// <param name="useKindFlags">How elements marked with the attribute are used.</param>
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of MeansImplicitUseAttribute with the default use kind.
+        /// </summary>
+        /// <param name="targetFlags">Which elements are considered to be used.</param>
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of MeansImplicitUseAttribute.
+        /// </summary>
+        /// <param name="useKindFlags">How elements marked with the attribute are used.</param>
+        /// <param name="targetFlags">Which elements are considered to be used.</param>
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        /// <summary>
+        /// How elements marked with the attribute are used.
+        /// </summary>
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        /// <summary>
+        /// Which elements are considered to be used.
+        /// </summary>
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
     /// Marks a parameter that is meant to receive the name of the calling member's parameter.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter, Inherited = true)]
@@ -214,9 +330,10 @@
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format argument is accepted but not stored.
-        /// </summary>
-        public AspMvcViewLocationFormatAttribute(string format) { }
+        /// The format argument is accepted but not stored. Tooling reads it from the attribute
+        /// usage itself, so it is marked as used implicitly.
+        /// </summary>
+        public AspMvcViewLocationFormatAttribute([UsedImplicitly] string format) { }
     }
 
     /// <summary>
@@ -225,7 +342,7 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
-        public AspMvcMasterLocationFormatAttribute(string format) { }
+        public AspMvcMasterLocationFormatAttribute([UsedImplicitly] string format) { }
     }
 
     /// <summary>
@@ -234,7 +351,7 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
-        public AspMvcPartialViewLocationFormatAttribute(string format) { }
+        public AspMvcPartialViewLocationFormatAttribute([UsedImplicitly] string format) { }
     }
 
     /// <summary>
@@ -243,7 +360,7 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaViewLocationFormatAttribute(string format) { }
+        public AspMvcAreaViewLocationFormatAttribute([UsedImplicitly] string format) { }
     }
 
     /// <summary>
@@ -252,7 +369,7 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaMasterLocationFormatAttribute(string format) { }
+        public AspMvcAreaMasterLocationFormatAttribute([UsedImplicitly] string format) { }
     }
 
     /// <summary>
@@ -261,7 +378,7 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaPartialViewLocationFormatAttribute(string format) { }
+        public AspMvcAreaPartialViewLocationFormatAttribute([UsedImplicitly] string format) { }
     }
 
     /// <summary>
